The standard-day count always covers the whole calendar month, even when the summary only runs up to a date in mid-month, so employees look short of days they could not have worked yet. Let callers optionally count standard days only up to the reference date; the default must stay as it is.

The SO_CONG_CHUAN query counts tkc_work_calendar rows whose month equals the month of G_WORK_DATE, for one place and optionally one work type. Nothing in it stops at the reference date. That suits a closed month. For a summary taken on the 15th, though, the count still includes every calendar day after the 15th, and any difference computed from it probably shows a shortfall that is only the rest of the month.

I make this a public switch beside TIME_WORK_TYPE_ID, which is already how a caller narrows this lookup, and leave it false. Changing the count for everybody would be simpler, but the whole-month figure is a legitimate number that existing reports may rest on. The form that uses this class sets Day_Start, Day_End, Is_empty and Is_Leave and then calls LoadData; it knows nothing of the new switch, so it keeps sending the same SQL. Like the other inputs, the switch has to be set before LoadData runs.

An upper bound on WORK_DATE alone is not enough. The present condition compares months and ignores the year, so the same month of earlier years would still pass a simple "not later than" test. When the switch is on I therefore require the same year as well. Both conditions reuse G_WORK_DATE, which the statement already refers to, so no new parameter is needed. I leave the year out of the default query on purpose, because adding it there would change existing results, and I say so in the comment.

Take a reference date of 15 June 2024 and a calendar holding one row per weekday for the place. The present query returns 20, and 42 if June 2023 is also stored with its 22 weekdays. With the switch on, both cases return 10. A test should pin those figures, check that the switch left off still gives 20 and 42, and check that 30 June 2024 with the switch on gives 20. Since CONG_CHUAN is probably filled from this count, the columns derived from it should move with it, which is the intent; that deserves one assertion too.

@@ -50,6 +50,11 @@
         /// the Is_Leave branch.
         /// </summary>
         public string TIME_WORK_TYPE_ID="";
+        /// <summary>
+        /// When true, the standard-day count in the Is_Leave branch stops at Day_Start and covers
+        /// only that year. When false, it covers the whole calendar month.
+        /// </summary>
+        public bool Is_Standard_To_Date=false;
        
         #region Constructor
         public Hr_Employee_SituationNew_V2(GARRERIAMain ftsmain, bool isempty)
@@ -402,9 +407,16 @@
                             string NVNHOMDM1 = rd["COOPERATION_PLACE"].ToString();
 
                             // Counts calendar days in the month of Day_Start for the row's place.
-                            // The filter compares only the month, not the year.
+                            // By default the filter compares only the month, not the year.
                             sSql = "select count(*) as SO_CONG_CHUAN from tkc_work_calendar where month(WORK_DATE)=month(" + GARRERIAMain.BuildParameterName("G_WORK_DATE") +
                                 ") and ORGANIZATION_ID in (" + GARRERIAMain.BuildParameterName("G_COOPERATION_PLACE") + ")";
+                            // The upper bound alone would still let in the same month of earlier
+                            // years, so the year is compared as well.
+                            if (Is_Standard_To_Date)
+                            {
+                                sSql = sSql + " and year(WORK_DATE)=year(" + GARRERIAMain.BuildParameterName("G_WORK_DATE") +
+                                    ") and WORK_DATE<=" + GARRERIAMain.BuildParameterName("G_WORK_DATE");
+                            }
                             if (TIME_WORK_TYPE_ID != String.Empty)
                             {
                                 sSql = sSql + " and TIME_WORK_TYPE_ID=" + GARRERIAMain.BuildParameterName("G_TIME_WORK_TYPE_ID");
